The list box field spells out the same painting sequence twice: once when it is drawn straight onto the page, and once when its stored appearance is built. Any change to the border, brushes or item drawing has to be made in both and can easily drift. The class also has an Initialize override that only forwards to its base, and a multi-select setter that reads backwards. Please have the list content painted by one piece of code and tidy those two spots. Output must stay the same, including the different fallback font each path uses today.

I start from the two places that paint the list. In the direct drawing path, when the widget has no appearance, the code settles a font, takes Bounds, resets its location to the origin, builds a FieldAppearance from seven styling properties, creates a PdfTemplate and calls FormFieldPainter.DrawListItems. DrawAppearance does nearly the same on the template it is handed: it builds a FieldAppearance from the same properties in the same order, settles a font and makes the same DrawListItems call.

The real differences are small. The direct path takes its size from Bounds, while DrawAppearance takes it from Size. The direct path falls back to PdfNewDocument.DefaultFont, while DrawAppearance falls back to a new TimesRoman PdfFont of size 12. Everything else is repetition, and because the two copies are wrapped differently and name their rectangles differently, it takes a careful read to see that they agree. That is the weakness I want gone: someone who adjusts how the border or the selected item is passed can easily change one copy and leave the other behind.

The shared part is therefore a private method that receives the template, the size of the field and a font that is already settled. It builds the rectangle at the origin, creates the FieldAppearance and calls DrawListItems with Items, the one-element array holding SelectedIndex, and StringFormat. I call it DrawListContent, which says what it paints and leaves placing the result on the page to the caller.

I pass the template and not its Graphics object. Both paths already hold a PdfTemplate and both read template.Graphics only for this call, so the template is the natural thing to share, and that parameter stays in a type that these methods already use by name. The size is a SizeF, since only the width and height matter once the location is forced to the origin.

The fallback font is the tempting trap. It would be shorter to let the shared method choose the font as well, but then one path would have to give up its own fallback. With no font set, a field drawn directly uses the document default, and a field whose appearance is built uses TimesRoman at 12. Whether those two look alike depends on what DefaultFont holds, which still has to be checked, and a tidy-up is not the moment to settle it. So each caller keeps its own fallback, written with the null-coalescing operator, and the difference now sits in the open where each call is made.

In the direct path the existing code overwrites the location of its local rectangle and then has to read Bounds a second time to find where the template goes. Once the shared method builds the origin rectangle itself, the local copy can keep its true location, and a single read of Bounds serves the template size, the position and the drawn size. RectangleF is a value type, so that copy cannot shift under us while the items are painted. I leave the read of Font where it is, ahead of the appearance check, so nothing changes about when that property is consulted.

Take a field with Bounds at (40, 100), 120 wide and 60 high, no font set and SelectedIndex 2. Today the local rectangle becomes (0, 0, 120, 60), the FieldAppearance gets that rectangle, the painter gets an array holding 2 and the default font, and the template is drawn at (40, 100) with size 120 by 60. With the shared method, the size 120 by 60 goes in, the rectangle built there is again (0, 0, 120, 60), the painter receives the same array and font, and the template lands at (40, 100) with the same size.

For DrawAppearance, a Size of 120 by 60 with no font gives the rectangle (0, 0, 120, 60) and a TimesRoman font of size 12, both before and after. If a font is set, both paths pass that font through untouched. One small thing does move: in the direct path the FieldAppearance is now created after the template instead of before it, and in DrawAppearance the font is settled before the FieldAppearance. These are plain constructions and property reads, so the order probably has no effect on the result.

The selected index array deserves a remark, because the field can allow several selections while only one index reaches the painter. That is what both copies do now, and I keep it exactly. If it should ever carry more than one index, there will be a single place to change, which is a fair argument for doing this first.

The multi-select setter is correct but awkward. It nests everything inside an inequality check and then tests the negated field first. I turn the outer check into an early return and put the positive case first. Going from false to true still stores the value and ORs in FieldFlags.MultiSelect; going from true to false still stores it and subtracts the flag; assigning the current value still touches nothing. I keep the subtraction and do not swap in a mask, because the two differ if the bit has been cleared by some other route, and that would be a change of behaviour and not a simplification.

The Initialize override contains nothing but a call to base.Initialize. Without it, virtual dispatch reaches the same base method directly, and a derived class that overrides Initialize or calls base.Initialize still compiles and works. It only suggests to a reader that this class has setup of its own, so it can go.

Tests should pin what must not move. For each painting path I would check the placement and size of the result, with a font set and with none, so that the two fallback fonts stay distinct. A field whose Bounds location is not the origin matters most, since that is where mixing up the local rectangle with the page position would show. For the setter, turning the option on, on again and then off should leave the flags as they were at the start. The public members keep their names and signatures, so callers have nothing to adapt.

@@ -43,17 +43,19 @@
             }
             set
             {
-                if (multiSelect != value)
+                if (multiSelect == value)
                 {
-                    multiSelect = value;
-                    if (!multiSelect)
-                    {
-                        Flags -= FieldFlags.MultiSelect;
-                    }
-                    else
-                    {
-                        Flags |= FieldFlags.MultiSelect;
-                    }
+                    return;
+                }
+
+                multiSelect = value;
+                if (multiSelect)
+                {
+                    Flags |= FieldFlags.MultiSelect;
+                }
+                else
+                {
+                    Flags -= FieldFlags.MultiSelect;
                 }
             }
 
@@ -64,6 +66,22 @@
         #region Methods
 
         /// <summary>
+        /// Draws the border and the items of the list on the template.
+        /// </summary>
+        /// <param name="template">The template to draw on.</param>
+        /// <param name="size">The size of the field.</param>
+        /// <param name="font">The font of the items.</param>
+        private void DrawListContent(PdfTemplate template, SizeF size, PdfFontBase font)
+        {
+            FieldAppearance border = new FieldAppearance(new RectangleF(PointF.Empty, size),
+                this.BackBrush, this.ForeBrush,
+                this.BorderPen, this.BorderStyle, this.BorderWidth,
+                this.ShadowBrush, this.RotationAngle);
+            FormFieldPainter.DrawListItems(template.Graphics, border, Items,
+                    new int[] { this.SelectedIndex }, font, StringFormat);
+        }
+
+        /// <summary>
         /// Draw the template of field.
         /// </summary>
         internal override void Draw()
@@ -72,36 +90,15 @@
             PdfFontBase font = Font;
             if (this.Widget.GetAppearance() == null)
             {
-                if (font == null)
-                {
-                    font = PdfNewDocument.DefaultFont;
-                }
-
                 RectangleF bounds = Bounds;
-                bounds.Location = PointF.Empty;
-
-                FieldAppearance border = new FieldAppearance(bounds,
-                        this.BackBrush, this.ForeBrush, this.BorderPen, this.BorderStyle, this.BorderWidth,
-                        this.ShadowBrush, this.RotationAngle);
-
                 PdfTemplate template = new PdfTemplate(bounds.Size);
-                FormFieldPainter.DrawListItems(template.Graphics, border, Items,
-                        new int[] { this.SelectedIndex }, font, StringFormat);
-                Page.Canvas.DrawTemplate(template, this.Bounds.Location, bounds.Size);
-
+                DrawListContent(template, bounds.Size, font ?? PdfNewDocument.DefaultFont);
+                Page.Canvas.DrawTemplate(template, bounds.Location, bounds.Size);
             }
             else
             {
                 Page.Canvas.DrawTemplate(this.Appearance.Normal, this.Location);  
             }
-        }
-
-        /// <summary>
-        /// Initialize all variable.
-        /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
         }
 
         /// <summary>
@@ -111,15 +108,8 @@
         protected override void DrawAppearance(PdfTemplate template)
         {
             base.DrawAppearance(template);
-            FieldAppearance border = new FieldAppearance(new RectangleF(PointF.Empty, this.Size),
-                this.BackBrush, this.ForeBrush,
-                this.BorderPen, this.BorderStyle, this.BorderWidth,
-                this.ShadowBrush, this.RotationAngle);
-            PdfFontBase font = Font;
-            if (font == null)
-                font = new PdfFont(PdfFontFamily.TimesRoman, 12);
-            FormFieldPainter.DrawListItems(template.Graphics, border, Items,
-                    new int[] { this.SelectedIndex }, font, StringFormat);
+            PdfFontBase font = Font ?? new PdfFont(PdfFontFamily.TimesRoman, 12);
+            DrawListContent(template, this.Size, font);
         }
 		#endregion
     }
